Once a Lua global has been looked up by name, defining or replacing it later has no effect until the whole cache is emptied. Let game code have chosen names looked up afresh, leaving every other cached name alone, so that reloaded script functions take effect.

A lookup that misses the cache asks ScriptEngine.GetGlobalFunction for the global, casts the result and stores it under the name with _funcs.Add, whatever the cast yields. The name then keeps that answer. If the global did not exist, the stored value is null and a function defined afterwards stays unseen. If it did exist and a script assigns a new function to the same global, the dictionary still holds the earlier LuaFunction. The only remedy is OnMemorySuppress, which takes an EMemoryDrainType and throws away every name, so it is a poor fit for a script that has just redefined one or two handlers.

I want a Forget method that takes the names to drop and removes just those entries. Not caching null would solve only half of this: a replaced function would still be stale, and every call to a missing hook would go back to the global lookup. Callers fire many optional hooks by name, such as OnPropertyRuleApply and OnPropertyRuleRevert, so that cost is probably why null is kept. These hooks come in families that are likely to be redefined together, so Forget accepts several names in one call.

Take cheat_levelup, looked up before its script defines it. Today the entry is null, and once the script loads, GetFunction("cheat_levelup") still gives null. With Forget("cheat_levelup") called after the load, the entry goes, the result is 1, and the next GetFunction performs the global lookup and caches the real function. Calling Forget with that name twice in a row gives 1 and then 0, because Dictionary.Remove reports false for an absent key. A cached null counts as an entry, so it is included in the total.

I don't dispose the dropped LuaFunction, since GetFunction is public and someone may still hold the object. The summary on _funcs has to change too, because clearing the cache stops being the only way out. A test should pin down that a null entry and a replaced function are both picked up after Forget, that an unnamed entry keeps its cached object, and that an unknown name adds nothing to the count.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// A null entry is cached for a name with no function, so a global defined later stays
-        /// unseen until the cache is cleared.
+        /// unseen, and a replaced one keeps its old function, until the name is passed to Forget
+        /// or the cache is cleared.
         /// </summary>
         private static Dictionary<string, LuaFunction> _funcs = new Dictionary<string, LuaFunction>();
 
@@ -66,6 +67,22 @@
 
         }
 
+        /// <summary>
+        /// Drops the entries of the given names, null ones included, so that each is looked up
+        /// afresh on next use. Returns how many entries were dropped.
+        /// </summary>
+        public static int Forget(params string[] names) {
+
+            var dropped = 0;
+            foreach (var name in names) {
+
+                if (ScriptCaching._funcs.Remove(name) == true) ++dropped;
+
+            }
+            return dropped;
+
+        }
+
         public static void OnMemorySuppress(EMemoryDrainType type) {
             
             ScriptCaching._funcs.Clear();
